Reading a clan or sticker cache always builds the complete set of entries, even when a caller wants only a few known ids. Every other entry's nested dictionaries and lists are allocated just to be thrown away. Let a caller say which ids it wants and get back only those, with the base timestamp still reported. Callers that name no ids must get exactly what they get today.

Read loops over cc entries, and for each one it reads an id and then stores whatever ReadValue builds for it. Nothing sits between reading the id and building the tree, so a caller interested in one id pays for all of them. The result dictionary is also sized for cc entries up front. The cost is mainly garbage: every unwanted tree becomes dictionaries, lists and boxed numbers that are dropped at once.

The obvious shortcut, calling ReadValue and not storing the result, would shrink the returned dictionary but keep all the allocation. I can't seek past an unwanted tree either, because an entry is only an id followed by its tree, with no byte length to jump by. So the tree has to be walked. I add SkipValue, which reads the same tags and counts but creates no containers or boxed values. It must consume exactly what ReadValue consumes, or the next id is read from the wrong offset. That includes a tag it does not recognise, where it reads nothing beyond the tag byte, just as ReadValue does.

For the selection I take an optional ICollection<int> at the end of the parameter list. CachedReferenceDB calls Read with three arguments and uses the result, so that call keeps compiling, and null means every entry is decoded. I prefer a collection over a predicate because its Count gives a sensible capacity: the smaller of cc and the number of requested ids.

Take a file holding ids 5 and 9, where the tree for 5 is a dictionary with one key mapped to the long 7. Today the result has both entries. With only 9 requested, SkipValue reads the tag, the count of 1, the four-byte key index, the long's tag and its eight bytes, 18 bytes in all. The reader then stands on id 9, which is decoded normally, and the result has one entry. With no ids given, the result still has both. An empty collection yields an empty dictionary, not null, and the timestamp is still set. A requested id that the file lacks is simply absent from the result.

I don't stop once every requested id has been found, because a repeated id keeps its last tree and stopping early could return an earlier one. A skipped tree is also not validated: a root that is neither a dictionary nor null throws on the cast only when it is decoded, so the comment there has to speak of decoded trees. Tests should place an unwanted entry containing every tag, with nested lists and dictionaries, before a wanted one, and compare the wanted tree with what an unfiltered read gives. They should also cover the empty collection, a missing id, and a repeated id.

@@ -1,8 +1,9 @@
 /*
  * Decodes compact binary cache files, optionally gzip-compressed, into dictionaries keyed by an
  * integer id, and reads their base timestamp. Read inflates the whole buffer, checks magic and
- * version, loads the string table, then decodes one tagged value tree per id through the recursive
- * ReadValue. In those trees, dictionary keys and strings are indices into the string table.
+ * version, loads the string table, then decodes one tagged value tree per id (or per requested id)
+ * through the recursive ReadValue. In those trees, dictionary keys and strings are indices into the
+ * string table.
  * ReadBaseTimestamp inflates only the 16-byte header, and its TextAsset overload memoizes the
  * result per asset and magic in a locked static dictionary.
  */
@@ -116,7 +117,39 @@
         }
     }
 
-    public static Dictionary<int, Dictionary<string, object>> Read(byte[] bytes, uint expectedMagic, out long baseTimestamp)
+    /// <summary>Moves the reader past one tagged value without building it. Must consume exactly the
+    /// bytes that ReadValue would, including for an unknown tag.</summary>
+    private static void SkipValue(BinaryReader r)
+    {
+        Tag tag = (Tag)r.ReadByte();
+        switch (tag)
+        {
+            case Tag.Dict:
+            case Tag.List:
+                int n = r.ReadInt32();
+                for (int i = 0; i < n; i++)
+                {
+                    // Only Dict entries carry a key index before the value.
+                    if (tag == Tag.Dict) r.ReadInt32();
+                    SkipValue(r);
+                }
+                break;
+            case Tag.Str:
+                r.ReadInt32();
+                break;
+            case Tag.Long:
+            case Tag.Double:
+                r.ReadInt64();
+                break;
+            case Tag.Bool:
+                r.ReadByte();
+                break;
+        }
+    }
+
+    /// <summary>Decodes the cache. When onlyIds is given, only those ids are built and returned;
+    /// ids missing from the file are absent from the result.</summary>
+    public static Dictionary<int, Dictionary<string, object>> Read(byte[] bytes, uint expectedMagic, out long baseTimestamp, ICollection<int> onlyIds = null)
     {
         baseTimestamp = 0;
         // The whole buffer is inflated first. On a wrong magic or version, null is returned and
@@ -133,11 +166,17 @@
             // BinaryReader.ReadString reads a 7-bit-encoded length followed by UTF-8 bytes.
             for (int i = 0; i < sc; i++) str[i] = r.ReadString();
             int cc = r.ReadInt32();
-            var outp = new Dictionary<int, Dictionary<string, object>>(cc);
+            var outp = new Dictionary<int, Dictionary<string, object>>(onlyIds == null ? cc : Math.Min(cc, onlyIds.Count));
             for (int i = 0; i < cc; i++)
             {
                 int id = r.ReadInt32();
-                // Each id's tree must start with a Dict or Null tag. A Null gives a null entry,
+                // Trees have no length prefix, so an unwanted one is walked to reach the next id.
+                if (onlyIds != null && !onlyIds.Contains(id))
+                {
+                    SkipValue(r);
+                    continue;
+                }
+                // Each decoded tree must start with a Dict or Null tag. A Null gives a null entry,
                 // and any other tag throws on the cast. A repeated id keeps the last tree.
                 outp[id] = (Dictionary<string, object>)ReadValue(r, str);
             }
